On the common digital inputs page, the jog group goes stale while the page is open. Switching the control interface to or from AnalogInput has no effect on it until the page is selected again, although sync and digital halt react at once. The conditions deciding which inputs are usable are also scattered, and the sync condition is written twice. Make the jog group follow the control interface immediately, and state each condition once. After a change to any setting the page watches, no unavailable brake, sync or digital halt input may keep an assignment. The conditions themselves must stay the same.

The page already listens to everything it needs. InitSP subscribes to six ValueChanged events, one of them on ControlInterface, and each handler then calls a hand-picked selection of update methods. ControlInterface_ValueChanged calls UpdateSyncInputEnabled and UpdateDigitalHaltEnabled and nothing else. The jog group also depends on the control interface, but its only assignment sits in OnSelection, and the comment there says that the handler does not touch it.

The result is easy to trace. Suppose the page is selected while ControlInterface is Synchronisation, so groupBoxJogMode.Enabled is true. If the value then becomes AnalogInput while the page stays open, the sync and halt controls are re-evaluated, but the jog group remains enabled. It stays that way until OnSelection runs again. The opposite change leaves the group disabled although jog inputs are usable again.

The smallest remedy is one more statement in ControlInterface_ValueChanged. I don't want to stop there, because the gap comes from the structure. Every handler encodes by hand which rules depend on its parameter, so a rule that is missing from one handler goes stale without any sign. Adding the jog statement fixes one omission and leaves the arrangement that allowed it.

The sync rule shows a second weakness of the same kind. UpdateSyncInputEnabled computes the enabled state with one expression, then decides whether to clear the assignment with a hand-negated copy of it. The two agree today, and a long comment about operator precedence exists only to prove that. Anyone who changes one expression has to negate the change correctly in the other, otherwise a disabled combo keeps its input or an enabled one loses it.

I therefore separate deciding from applying. ReadAvailability reads the parameters and returns a small InputAvailability struct with one flag each for brake, sync, digital halt, jog and the M3 functions. UpdateAvailability sets Enabled and Visible from those flags, and ClearUnavailableAssignments resets the assignments from the same flags. Because clearing tests the negated flag, it can no longer drift away from the enabled state.

With that in place, one handler is enough. Availability_ValueChanged serves all six events and calls UpdateAvailability, so there is no longer a mapping from parameter to rule to maintain. Evaluating a handful of conditions on a settings change costs very little, so I see no gain in keeping the selective calls. InitSP and CleanupSP still list the same six events, and the two lists now differ only in the operator, which makes them easy to compare.

The conditions have to survive the move exactly. Take ControlInterface equal to Synchronisation, synchronisation not used and the cam function used. The present enable expression is (true || false) && !true, which is false. The present clear condition is (false && true) || true, which is true, so the combo is disabled and Sync becomes NotAssigned. In the new code, availability.Sync evaluates the same enable expression to false, so the combo is disabled and the assignment is reset just as before.

Digital halt is currently phrased as the condition under which it is unavailable: Synchronisation, cam used with a Physical master, or a fieldbus interface. I keep that phrase intact and negate it as a whole instead of distributing the negation over three terms. The polarity radio panel keeps sharing the enabled state of the halt combo, its visibility still depends only on the M3 check, and its value is still never reset.

For the jog example, the same change from Synchronisation to AnalogInput now reaches Availability_ValueChanged. ReadAvailability returns Jog as false, and UpdateAvailability disables groupBoxJogMode immediately. Going back to Synchronisation returns Jog as true and enables the group again. The jog assignments themselves are not cleared, because the page doesn't clear them today and nothing in this need calls for it.

There is one further consequence that a user can notice. Today MasterType_ValueChanged looks only at digital halt, so a Brake assignment that arrives while no brake is installed, probably through an upload, would survive a change of master type. From now on any of the six events resets every unavailable brake, sync or halt assignment. I consider that the correct outcome, because the combo for such an assignment is disabled and the user cannot remove it there. An assignment that is available is never written.

I keep the jog assignment in OnSelection, now taken from ReadAvailability. The initial call in InitSP and the handler should make it mostly redundant, but it preserves the refresh on selection that exists today. I deliberately don't call UpdateAvailability there, because that would make merely selecting the page write parameters.

The M3 check is needed in two places: for showing the polarity and teach controls, and for adding their entries in CommunicationAdapter. I put it into HasM3Functions and use it in both. CommunicationAdapter calls that method directly and not ReadAvailability, so building the unit list doesn't start to read the brake, cam and master settings, which have nothing to do with it.

I make InputAvailability a private struct with plain fields, and ReadAvailability stays a method of the panel. Params and CmmpAsLogic are thus used from the same kind of member as today, and the nested type knows nothing about either. The page is opened by its type through AddTabPage, and neither its constructor nor any public member changes its signature, so that registration is unaffected.

A test should open the page, switch ControlInterface to AnalogInput and back, and check the jog group after each step without selecting the page again. It should also run through the combinations of interface, synchronisation used and cam used, and check that the sync combo is disabled exactly when Sync is NotAssigned after starting from an assigned input. A third case should assign Brake while IsBrakeInstalled is false, change the master type and expect NotAssigned. Finally, changing a setting after CleanupSP should leave the controls alone, which confirms that all six subscriptions are released.

@@ -2,9 +2,10 @@
  * Binds a set of combo panels and a position-selector grid to the digital input assignments under
  * Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common, and keeps their availability in
  * step with other drive settings. InitSP installs a filter on every combo and grid row, subscribes
- * to six parameter ValueChanged events and runs the four Update methods once, while CleanupSP
- * removes the same six handlers. Each Update method enables, disables or hides controls from
- * current parameter values, and some of them also write NotAssigned into an assignment that has
+ * to six parameter ValueChanged events and runs UpdateAvailability once, while CleanupSP detaches
+ * from the same six events. ReadAvailability states every availability rule once. From its result
+ * UpdateAvailability enables, disables or hides the controls and writes NotAssigned into a brake,
+ * sync or digital halt assignment that has
  * become unavailable. The CommunicationAdapter property builds the list of values to upload or
  * download, adding the polarity, teach and save-position entries only on an M3 controller.
  */
@@ -43,8 +44,8 @@
         #region Initializations
 
         /// <summary>
-        /// The order matters here. Filters and grid row models are set up first, then the handlers
-        /// are subscribed, and then the Update methods run once. The handlers react only to later
+        /// The order matters here. Filters and grid row models are set up first, then the handler
+        /// is subscribed, and then UpdateAvailability runs once. The handler reacts only to later
         /// changes, so without that last step the panel would open with enable and visibility
         /// states that do not match the current parameters.
         /// </summary>
@@ -84,33 +85,31 @@
             // Each of these six subscriptions has a matching removal in CleanupSP. Any handler
             // added here must also be removed there, or it will keep firing after the page is
             // cleaned up.
-            Params.CmmpAs.Configuration.Motor.IsBrakeInstalled.ValueChanged += BrakeInstalled_ValueChanged;
-            Params.CmmpAs.ApplicationData.Operation.ControlInterface.ValueChanged += ControlInterface_ValueChanged;
-            Params.CmmpAs.ApplicationData.Operation.OperationModeData.Synchronisation.Used.ValueChanged += SyncUsed_ValueChanged;
-            Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.ValueChanged += CamActive_ValueChanged;
-            Params.CamMotionPlanData.MasterSettings.Type.ValueChanged += MasterType_ValueChanged;
-            Params.CmmpAs.Configuration.Controller.Description.ValueChanged += IsM3Controller_ValueChanged;
-
-            // These calls can already change parameters during initialization, because the brake,
-            // sync and digital halt updates write NotAssigned when their input is unavailable.
-            UpdateBrakeInputEnabled();
-            UpdateSyncInputEnabled();
-            UpdateDigitalHaltEnabled();
-            UpdateTeachSavePosition();
-        }
-
-
-        /// <summary>
-        /// Detaches the handlers in the same set InitSP attached, before the base cleanup runs.
+            Params.CmmpAs.Configuration.Motor.IsBrakeInstalled.ValueChanged += Availability_ValueChanged;
+            Params.CmmpAs.ApplicationData.Operation.ControlInterface.ValueChanged += Availability_ValueChanged;
+            Params.CmmpAs.ApplicationData.Operation.OperationModeData.Synchronisation.Used.ValueChanged += Availability_ValueChanged;
+            Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.ValueChanged += Availability_ValueChanged;
+            Params.CamMotionPlanData.MasterSettings.Type.ValueChanged += Availability_ValueChanged;
+            Params.CmmpAs.Configuration.Controller.Description.ValueChanged += Availability_ValueChanged;
+
+            // This call can already change parameters during initialization, because the brake,
+            // sync and digital halt assignments are reset when their input is unavailable.
+            UpdateAvailability();
+        }
+
+
+        /// <summary>
+        /// Detaches the handler from the same six events InitSP attached it to, before the base
+        /// cleanup runs.
         /// </summary>
         protected override void CleanupSP()
         {
-            Params.CmmpAs.Configuration.Motor.IsBrakeInstalled.ValueChanged -= BrakeInstalled_ValueChanged;
-            Params.CmmpAs.ApplicationData.Operation.ControlInterface.ValueChanged -= ControlInterface_ValueChanged;
-            Params.CmmpAs.ApplicationData.Operation.OperationModeData.Synchronisation.Used.ValueChanged -= SyncUsed_ValueChanged;
-            Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.ValueChanged -= CamActive_ValueChanged;
-            Params.CamMotionPlanData.MasterSettings.Type.ValueChanged -= MasterType_ValueChanged;
-            Params.CmmpAs.Configuration.Controller.Description.ValueChanged -= IsM3Controller_ValueChanged;
+            Params.CmmpAs.Configuration.Motor.IsBrakeInstalled.ValueChanged -= Availability_ValueChanged;
+            Params.CmmpAs.ApplicationData.Operation.ControlInterface.ValueChanged -= Availability_ValueChanged;
+            Params.CmmpAs.ApplicationData.Operation.OperationModeData.Synchronisation.Used.ValueChanged -= Availability_ValueChanged;
+            Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.ValueChanged -= Availability_ValueChanged;
+            Params.CamMotionPlanData.MasterSettings.Type.ValueChanged -= Availability_ValueChanged;
+            Params.CmmpAs.Configuration.Controller.Description.ValueChanged -= Availability_ValueChanged;
             base.CleanupSP();
         }
 
@@ -198,13 +197,14 @@
         }
 
         /// <summary>
-        /// The jog group is enabled unless the control interface is AnalogInput. It is re-evaluated
-        /// only when the page is selected; ControlInterface_ValueChanged does not touch it.
+        /// Refreshes the jog group when the page is selected. While the page is open,
+        /// Availability_ValueChanged keeps it up to date. UpdateAvailability is not called here,
+        /// so that selecting the page never writes a parameter.
         /// </summary>
         public override void OnSelection()
         {
             base.OnSelection();
-            this.groupBoxJogMode.Enabled = CMMPASVarsT.ApplicationDataControlInterfaceEnum.AnalogInput != Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value;
+            this.groupBoxJogMode.Enabled = ReadAvailability().Jog;
         }
 
         /// <summary>
@@ -218,7 +218,7 @@
                 ArrayList unitList = new ArrayList();
 
                 CMMPASVarsT.CmmpAsT.ControllerT.IOConfigurationT.DigitalInputsT.CommonT.PositionSelectorT posSel = Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.PositionSelector.GetVar();
-                bool m3Controller = CmmpAsLogic.IsM3Controller(Params.CmmpAs.Configuration.Controller.Description.Value);
+                bool m3Controller = HasM3Functions();
 
                 // Adds one unit per position selector entry, labelled "Bit 0", "Bit 1" and so on,
                 // each pointing at that entry's Mapping parameter. The count comes from the
@@ -241,8 +241,7 @@
                 unitList.Add(new SynchronisationUnit(this.comboPanelPositive));
 
                 // Polarity, teach and save position are synchronised only on an M3 controller.
-                // These are the same controls that UpdateDigitalHaltEnabled and
-                // UpdateTeachSavePosition show only in that case.
+                // These are the same controls that UpdateAvailability shows only in that case.
                 if (m3Controller)
                 {
                     unitList.Add(new SynchronisationUnit(radioPanelPolarity.LabelTranslationKey, this.radioPanelPolarity.ValueVarLink.FullName, ""));
@@ -294,119 +293,104 @@
 
         #region Variable EventHandler
 
-        void BrakeInstalled_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateBrakeInputEnabled();
-        }
-
-        /// <summary>
-        /// The control interface, sync-used and cam-used values all feed both the sync and the
-        /// digital halt rules. The master type feeds only the halt rule, and the controller
-        /// description feeds the halt and teach rules.
-        /// </summary>
-        void ControlInterface_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateSyncInputEnabled();
-            UpdateDigitalHaltEnabled();
-        }
-
-        void SyncUsed_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateSyncInputEnabled();
-            UpdateDigitalHaltEnabled();
-        }
-
-        void CamActive_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateSyncInputEnabled();
-            UpdateDigitalHaltEnabled();
-        }
-
-        void MasterType_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateDigitalHaltEnabled();
-        }
-
-        void IsM3Controller_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateDigitalHaltEnabled();
-            UpdateTeachSavePosition();
+        /// <summary>
+        /// Serves all six subscriptions. Every rule is evaluated on every change, so no handler
+        /// has to know which rules depend on its parameter.
+        /// </summary>
+        void Availability_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
         }
 
         #endregion
 
         /// <summary>
-        /// Without a brake the combo is disabled and the assignment is reset to NotAssigned.
-        /// Installing a brake again re-enables the combo but does not restore the earlier input.
-        /// </summary>
-        private void UpdateBrakeInputEnabled()
-        {
-            bool enabled = Params.CmmpAs.Configuration.Motor.IsBrakeInstalled.Value;
-            this.comboPanelBrake.Enabled = enabled;
-            if (!enabled)
-            {
-	            Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.Brake.Value = CMMPASVarsT.DigitalInputsEnum.NotAssigned;
-            }
-        }
-
-        /// <summary>
-        /// The sync combo is enabled when the interface is Synchronisation or synchronisation is
-        /// used, and the cam function is not used.
-        /// </summary>
-        private void UpdateSyncInputEnabled()
+        /// The results of all availability rules for one reading of the parameters. True means
+        /// that the input can be used, or for M3Functions that the controls are shown.
+        /// </summary>
+        private struct InputAvailability
+        {
+            public bool Brake;
+            public bool Sync;
+            public bool DigitalHalt;
+            public bool Jog;
+            public bool M3Functions;
+        }
+
+        /// <summary>
+        /// Polarity, teach and save position exist only on an M3 controller.
+        /// </summary>
+        private bool HasM3Functions()
+        {
+            return CmmpAsLogic.IsM3Controller(Params.CmmpAs.Configuration.Controller.Description.Value);
+        }
+
+        /// <summary>
+        /// The only place that states the availability rules. It reads parameters but changes
+        /// neither parameters nor controls. A parameter that is newly read here also needs a
+        /// subscription in InitSP and its removal in CleanupSP.
+        /// </summary>
+        private InputAvailability ReadAvailability()
         {
             CMMPASVarsT.ApplicationDataControlInterfaceEnum controlIF = Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value;
+            bool syncInterface = controlIF == CMMPASVarsT.ApplicationDataControlInterfaceEnum.Synchronisation;
             bool syncUsed = Params.CmmpAs.ApplicationData.Operation.OperationModeData.Synchronisation.Used.Value;
             bool camUsed = Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.Value;
-            comboPanelSync.Enabled = ((controlIF == CMMPASVarsT.ApplicationDataControlInterfaceEnum.Synchronisation) || syncUsed) && !camUsed;
-            // Because && binds tighter than ||, this reads (not Synchronisation and not syncUsed)
-            // or camUsed, which is exactly the negation of the enable expression above. The
-            // assignment is therefore cleared exactly when the combo is disabled. For example,
-            // interface Synchronisation with cam used gives enabled false, and Sync is reset.
-            if ((controlIF != CMMPASVarsT.ApplicationDataControlInterfaceEnum.Synchronisation) && !syncUsed || camUsed)
+            bool physicalMaster = Params.CamMotionPlanData.MasterSettings.Type.Value == CMMPASVarsT.MasterTypeEnum.Physical;
+
+            InputAvailability availability = new InputAvailability();
+            availability.Brake = Params.CmmpAs.Configuration.Motor.IsBrakeInstalled.Value;
+            availability.Sync = (syncInterface || syncUsed) && !camUsed;
+            // Cam used with a non-physical master on a non-fieldbus, non-sync interface leaves
+            // digital halt available.
+            availability.DigitalHalt = !(syncInterface || (camUsed && physicalMaster) || CmmpAsLogic.IsFieldbus(controlIF));
+            availability.Jog = controlIF != CMMPASVarsT.ApplicationDataControlInterfaceEnum.AnalogInput;
+            availability.M3Functions = HasM3Functions();
+            return availability;
+        }
+
+        /// <summary>
+        /// Brings all controls and the dependent assignments in step with the current parameters.
+        /// Polarity is enabled together with the halt combo, but its visibility depends only on
+        /// the M3 check.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            InputAvailability availability = ReadAvailability();
+
+            this.comboPanelBrake.Enabled = availability.Brake;
+            this.comboPanelSync.Enabled = availability.Sync;
+            this.comboPanelDigitalHalt.Enabled = availability.DigitalHalt;
+            this.radioPanelPolarity.Enabled = availability.DigitalHalt;
+            this.groupBoxJogMode.Enabled = availability.Jog;
+
+            this.radioPanelPolarity.Visible = availability.M3Functions;
+            this.groupBoxTeachMode.Visible = availability.M3Functions;
+            this.comboPanelTeach.Visible = availability.M3Functions;
+            this.comboPanelSavePos.Visible = availability.M3Functions;
+
+            ClearUnavailableAssignments(availability);
+        }
+
+        /// <summary>
+        /// Resets the brake, sync and digital halt assignments whose input is unavailable. An
+        /// input that becomes available again does not get its earlier assignment back. Polarity,
+        /// jog, teach and save position keep their values.
+        /// </summary>
+        private void ClearUnavailableAssignments(InputAvailability availability)
+        {
+            if (!availability.Brake)
+            {
+	            Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.Brake.Value = CMMPASVarsT.DigitalInputsEnum.NotAssigned;
+            }
+            if (!availability.Sync)
             {
                 Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.Sync.Value = CMMPASVarsT.DigitalInputsEnum.NotAssigned;
             }
-        }
-
-        /// <summary>
-        /// Digital halt is disabled and cleared when the interface is Synchronisation, when a
-        /// fieldbus interface is selected, or when cam is used with a physical master. For example,
-        /// cam used with a non-physical master on a non-fieldbus, non-sync interface leaves halt
-        /// enabled. Polarity visibility depends only on the M3 check, while its enabled state
-        /// follows the halt combo and its value is never reset here.
-        /// </summary>
-        private void UpdateDigitalHaltEnabled()
-        {
-            bool m3Controller = CmmpAsLogic.IsM3Controller(Params.CmmpAs.Configuration.Controller.Description.Value);
-            CMMPASVarsT.ApplicationDataControlInterfaceEnum controlIF = Params.CmmpAs.ApplicationData.Operation.ControlInterface.Value;
-            bool camUsed = Params.CmmpAs.ApplicationData.Operation.OperationModeData.CamFunction.Used.Value;
-            // Holds true only when the master type is Physical.
-            bool masterType = Params.CamMotionPlanData.MasterSettings.Type.Value == CMMPASVarsT.MasterTypeEnum.Physical;
-            this.radioPanelPolarity.Visible = m3Controller;
-            if ((controlIF == CMMPASVarsT.ApplicationDataControlInterfaceEnum.Synchronisation || (camUsed && masterType) || CmmpAsLogic.IsFieldbus(controlIF)))
+            if (!availability.DigitalHalt)
             {
                 Params.CmmpAs.Controller.IOConfiguration.DigitalInputs.Common.DigitalHalt.Value = CMMPASVarsT.DigitalInputsEnum.NotAssigned;
-                this.comboPanelDigitalHalt.Enabled = false;
-                this.radioPanelPolarity.Enabled = false;
-            }
-            else
-            {
-                this.comboPanelDigitalHalt.Enabled = true;
-                this.radioPanelPolarity.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Shows or hides the teach group and both of its combos from the M3 check alone. Unlike
-        /// the other Update methods, it leaves their assignments unchanged.
-        /// </summary>
-        private void UpdateTeachSavePosition()
-        {
-            bool m3Controller = CmmpAsLogic.IsM3Controller(Params.CmmpAs.Configuration.Controller.Description.Value);
-            this.groupBoxTeachMode.Visible = m3Controller;
-            this.comboPanelTeach.Visible = m3Controller;
-            this.comboPanelSavePos.Visible = m3Controller;
+            }
         }
     }
 }
